The schema helpers for columns, tables, foreign keys, indexes and constraints each spell out their own existence lookup. The same catalog filters are written twice, once for asking whether something exists and once for the guarded drop or rename, and the count-and-compare step is repeated in every check. A correction to one copy can easily miss the other. Please make each lookup rule live in one place, so that asking and guarding cannot drift apart. Migrations must behave exactly as now: same answers, same no-op on missing objects, same escaping, still one batch per guarded operation.

The existence logic in this class is written out by hand in seven methods. ExistsColumn, ExistsTable, ExistsForeignKey and ExistsIndex each build a count query, convert the scalar to an int and compare it with 1. RemoveColumn, DeleteTable and RenameConstraint each build an "if exists ... begin ... end" batch around a single statement. The two groups have different shapes, but they ask the same catalog the same questions.

The part that bothers me is the filters, more than the line count. ExistsColumn and RemoveColumn both contain the condition on table_name and column_name in information_schema.columns, and ExistsTable and DeleteTable both contain the condition on table_name in information_schema.tables. If someone later narrows one of them, say by schema, nothing reminds them that its twin needs the same treatment. The check would then say one thing while the guarded drop acts on another.

So I want one definition per lookup. Three small static helpers, ColumnSource, TableSource and ConstraintSource, return the view name with its where clause and do the escaping. Two instance helpers consume that text: HasSingleMatch counts the rows and compares with 1, and ExecuteWhenFound wraps a statement in the guard. The public methods then only say which lookup they need and what to do with it.

The tempting shortcut is to have RemoveColumn call ExistsColumn and run the alter only when it returns true. I reject that because the two tests are not equivalent. The check requires exactly one row, while the guard accepts one or more. With a Ticket table holding a Total column in two schemas, the count is 2, so ExistsColumn returns false today, yet the guard in RemoveColumn is satisfied and the alter is attempted. Chaining them would turn that attempt into a silent no-op.

The shortcut would also split one command into two round trips, with the test in C# and the statement sent afterwards. At present the test and the action travel together in one batch, and ExecuteWhenFound keeps them together. I would rather share the text of the condition than change where the decision is taken.

Take an ordinary case, ExistsColumn("Ticket", "Total"). The present lines send a count over information_schema.columns where table_name = 'Ticket' and column_name = 'Total', spread over several lines of text. The new lines send select count(*) from information_schema.columns with the same where clause on one line. If the column is there once, both give 1 and return true; if it is missing, both give 0 and return false. Only whitespace differs.

For RemoveColumn("Ticket", "Total") the present batch tests the same condition and then runs alter table [Ticket] drop column [Total]. The new batch is if exists (select * from information_schema.columns where table_name = 'Ticket' and column_name = 'Total'), then begin, the identical alter statement, and end. When the column is absent the body is skipped, so a second call stays harmless, as the summary above the method promises.

Escaping has to survive the move. Names inside quoted literals go through EscapeLiteral today, and the source helpers call it themselves, so a table called O'Neil still appears as 'O''Neil' in the filter. A null name still becomes an empty literal, because EscapeLiteral handles that before any text is assembled. The bracketed names in the alter and drop statements are interpolated as they are now; changing how those are treated would be a different piece of work.

Three queries change their select list slightly. ExistsTable counts table_name rather than rows, and count over an expression ignores nulls, so I need to be sure the two agree. The filter demands table_name equal to a literal, which a null can never satisfy, so every surviving row has a non-null table_name and count(*) gives the same number. DeleteTable and RenameConstraint select a named column inside exists, where the select list has no influence on the outcome, so select * is equivalent there.

ExistsForeignKey is the one check that needs more than a shared filter. It wants the constraint name, the FOREIGN KEY type and the table, whereas RenameConstraint looks only at the name. I let ConstraintSource cover the name and have ExistsForeignKey append the other two conditions. The three predicates end up in a different order, but they are joined with and, so the same rows match. A UNIQUE constraint with the requested name on the requested table still yields 0 and therefore false.

ExistsIndex has no guarded counterpart among these methods, so a source helper of its own would have a single caller and add nothing. It passes its sysindexes condition straight to HasSingleMatch. Its comment about searching by index name alone, without a table filter, stays true and still sits directly above the line it describes. The exactly-one rule matters here as well: two tables with an index of the same name give 2 and so false, before and after.

I want the difference between the two consumers written down, because a reader who sees them side by side will be inclined to unify them. The summary on HasSingleMatch says that several matches count as not found, and the one on ExecuteWhenFound says that any number of matches is enough. Whether that asymmetry is desirable is a fair question, but answering it would alter what migrations do, so it does not belong in a cleanup.

For callers nothing moves. All new members are private, the public signatures are untouched, and the context is still constructed from a SqlConnection and a SqlTransaction as it is today. The commands continue to go through ExecuteScalar and ExecuteNonQuery, so whatever those do about the connection and transaction applies as before. Anything that compares the SQL text literally would notice the new layout, though I think that is unlikely and it only needs a quick check.

Tests worth having run against a real SQL Server database, since the meaning lives in the catalog views. They should pin that each check answers true for one match and false for none, that RemoveColumn and DeleteTable do nothing when called a second time, and that RenameConstraint ignores an unknown name. A name containing a single quote should go through a check and a guarded drop. The most valuable case is the same table name in two schemas, where ExistsTable must return false while the guard in DeleteTable still fires, because that is exactly the distinction a later simplification could lose.

@@ -36,6 +36,59 @@
         return (value ?? "").Replace("'", "''");
     }
 
+    /// <summary>
+    /// View and filter that find a column by table and column name, to be placed after "from".
+    /// There is no schema filter, so equally named tables in two schemas both match.
+    /// </summary>
+    private static string ColumnSource(string table, string column)
+    {
+        return $"information_schema.columns where table_name = '{EscapeLiteral(table)}' and column_name = '{EscapeLiteral(column)}'";
+    }
+
+    /// <summary>
+    /// View and filter that find a table by name, to be placed after "from". As with columns, there
+    /// is no schema filter.
+    /// </summary>
+    private static string TableSource(string tableName)
+    {
+        return $"information_schema.tables where table_name = '{EscapeLiteral(tableName)}'";
+    }
+
+    /// <summary>
+    /// View and filter that find a constraint of any type by name, to be placed after "from".
+    /// Callers can narrow the search by appending more conditions with "and".
+    /// </summary>
+    private static string ConstraintSource(string constraintName)
+    {
+        return $"information_schema.table_constraints where constraint_name = '{EscapeLiteral(constraintName)}'";
+    }
+
+    /// <summary>
+    /// True only when exactly one row matches, so several matches count as not found. This is
+    /// stricter than the guard in ExecuteWhenFound.
+    /// </summary>
+    private bool HasSingleMatch(string source)
+    {
+        var matches = Convert.ToInt32(ExecuteScalar($"select count(*) from {source}"));
+
+        return matches == 1;
+    }
+
+    /// <summary>
+    /// The test and the statement are sent as one batch. Any number of matches is enough to run the
+    /// statement; without a match nothing happens.
+    /// </summary>
+    private void ExecuteWhenFound(string source, string statement)
+    {
+        var sql = $@"
+				if exists (select * from {source})
+				begin
+					{statement}
+				end";
+
+        ExecuteNonQuery(sql);
+    }
+
     public override void AddParameterWithValue(IDbCommand command, string name, object value)
     {
         ((SqlCommand)command).Parameters.AddWithValue(name, value);
@@ -47,14 +100,7 @@
     /// </summary>
     public override bool ExistsColumn(string table, string column)
     {
-        var sql = $@"
-	select count(*)
-	from information_schema.columns
-	where table_name = '{EscapeLiteral(table)}' and column_name = '{EscapeLiteral(column)}'";
-
-        var exists = Convert.ToInt32(ExecuteScalar(sql));
-
-        return exists == 1;
+        return HasSingleMatch(ColumnSource(table, column));
     }
 
 
@@ -63,14 +109,9 @@
     /// </summary>
     public override void RemoveColumn(string table, string column)
     {
-        var sql = $@"
-				if exists (select * from information_schema.columns
-						   where table_name = '{EscapeLiteral(table)}' and column_name = '{EscapeLiteral(column)}')
-				begin
-					alter table [{table}] drop column [{column}]
-				end";
-
-        ExecuteNonQuery(sql);
+        ExecuteWhenFound(
+            ColumnSource(table, column),
+            $"alter table [{table}] drop column [{column}]");
     }
 
     public override void RenameColumn(string table, string oldColumnName, string newColumnName)
@@ -84,14 +125,7 @@
 
     public override bool ExistsTable(string tableName)
     {
-        var sql = $@"
-				select count(table_name) 
-				from information_schema.tables 
-				where table_name = '{EscapeLiteral(tableName)}'";
-
-        var exists = Convert.ToInt32(ExecuteScalar(sql));
-
-        return exists == 1;
+        return HasSingleMatch(TableSource(tableName));
     }
 
     /// <summary>
@@ -99,15 +133,7 @@
     /// </summary>
     public override void DeleteTable(string tableName)
     {
-        var sql = $@"
-				if exists ( select table_name 
-							from information_schema.tables 
-							where table_name = '{EscapeLiteral(tableName)}')
-				begin
-					drop table [{tableName}]
-				end";
-
-        ExecuteNonQuery(sql);
+        ExecuteWhenFound(TableSource(tableName), $"drop table [{tableName}]");
     }
 
     public override string GetPrimaryKeyName(string tableName)
@@ -168,27 +194,16 @@
 
     public override bool ExistsForeignKey(string tableName, string foreignKeyName)
     {
-        var sql = $@"
-select count(*)
-from information_schema.table_constraints
-where constraint_type = 'FOREIGN KEY' and table_name = '{EscapeLiteral(tableName)}' and constraint_name = '{EscapeLiteral(foreignKeyName)}'";
-
-        var exists = Convert.ToInt32(ExecuteScalar(sql));
-
-        return exists == 1;
+        return HasSingleMatch(
+            ConstraintSource(foreignKeyName) +
+            $" and constraint_type = 'FOREIGN KEY' and table_name = '{EscapeLiteral(tableName)}'");
     }
 
     public override void RenameConstraint(string originalName, string newName)
     {
-        var sql = $@"
-				if exists (select constraint_name 
-						   from information_schema.table_constraints 
-						   where constraint_name = '{EscapeLiteral(originalName)}')
-				begin
-					exec sp_rename '{EscapeLiteral(originalName)}', '{EscapeLiteral(newName)}'
-				end";
-
-        ExecuteNonQuery(sql);
+        ExecuteWhenFound(
+            ConstraintSource(originalName),
+            $"exec sp_rename '{EscapeLiteral(originalName)}', '{EscapeLiteral(newName)}'");
     }
 
     public override void RenameTable(string originalName, string newName)
@@ -253,11 +268,7 @@
     public override bool ExistsIndex(string index)
     {
         // sysindexes is searched by index name alone, without a table filter.
-        var sql = $"select count(*) from sysindexes where [Name] = '{EscapeLiteral(index)}'";
-
-        var exists = Convert.ToInt32(ExecuteScalar(sql));
-
-        return exists == 1;
+        return HasSingleMatch($"sysindexes where [Name] = '{EscapeLiteral(index)}'");
     }
 
     public override void CreateIndex(string index, string table, params string[] columns)
